The window that shows the error log or the progress log fills its list once, when it is opened. Anything logged after that never appears, so someone watching a running server has to close the window and open it again, losing their place in the list. Let the user bring the open window up to date on request, from within the window itself. The reading position should be kept, and so should the selected entry as long as it is still in the same place in the log. Titles, headlines and the way the window is opened stay as they are.

The constructor does two jobs in one switch. For each of the two log kinds it sets the window title and headline, and then it copies every entry from the Logger into listBox. The comment above the first loop says it plainly: the log is copied once, and the list is not refreshed while the form stays open. Nothing holds on to which log was asked for either, because choice is only a constructor parameter and is gone once the constructor returns.

For a log viewer that is a real gap. Suppose the error log holds "A" and "B" when the window opens. The list shows two rows. If the server then logs "C", the list still shows two rows, and it will do so for as long as the window lives. The headline says "Error Log is currently :", which stops being true at the first new entry, and the user gets no hint of that.

The first thing I need is for the form to remember its choice, so I keep it in a private field, logChoice. The second is to pull the copying out of the constructor into a method that can run more than once, LoadLog. The constructor calls it right after storing the choice, when InitializeComponent has already created the list box. The switch in the constructor then only sets texts, and its comment has to say so. The old remark about the list never being refreshed goes away, since it would be false.

For the trigger I choose a button over a timer. A timer would look livelier, but it would reread the whole log again and again whether or not anyone is looking, and it would rebuild the list under a user who is scrolling or reading. There is also a threading concern: the entries are probably added from threads other than the user interface thread, and if the Logger hands out its live collection, enumerating it during an addition can throw. Opening the window already carries that risk today. A click repeats it only when the user asks, while a timer would repeat it constantly. How the Logger protects its lists still has to be checked, and I leave that class alone.

The same concern decides the order of work inside LoadLog. If I cleared the list box first and the read then failed, the user would be left with an empty or half filled list. So I collect all entries into an ArrayList first, and only when that has succeeded do I clear the list box and add the new content. A failed read still raises its exception, as it does at present, but the rows already on screen survive. I do not swallow the exception, because hiding a failure in an error log viewer would be a poor trade.

Replacing all rows is simpler and safer than appending only the ones that are new. Appending would assume that the log only ever grows at the end. If the Logger trims or empties its log, a count of rows already shown would point at the wrong place. A full replacement always gives exactly what the Logger returns at that moment. BeginUpdate and EndUpdate around the replacement keep the list from repainting in between.

A full replacement does lose the scroll position and the selection, and that would make the button annoying in a long log. The click handler therefore notes TopIndex, SelectedIndex and SelectedItem before calling LoadLog and restores them afterwards. The selection goes first and the scroll position second, because setting SelectedIndex can scroll the list to bring that row into view, and the later assignment to TopIndex has the final word.

The selection is restored only if the index is still inside the list and the entry there equals the one that was selected. With "A" and "B" on screen and "B" selected at index 1, a refresh after "C" has been logged gives three rows with "B" still selected. If instead the log has been emptied and now holds only "X", index 1 is outside the single row and nothing is selected. If index 1 exists but holds a different text, nothing is selected either, which is better than silently highlighting another error.

The scroll position needs less care. I take the smaller of the old top index and the last valid index, and I do nothing when the list is empty. In the "X" case an old top index of 0 stays 0. In a log that shrank from hundreds of rows to ten, the list is asked for index 9 and ends up at its bottom. The reader stays where they were and new entries appear further down, provided the log is in chronological order, which is probable but depends on the Logger.

The main form opens this window with dataTypeError or dataTypeProgress cast to int, and both calls keep compiling and show the same first content, because the constructor signature does not change. A value that matches neither log gives an empty list today and still does, since the switch in LoadLog simply collects nothing. Pressing the button in that state does no harm.

In the layout, the label covers x from 16 to 272 at the top, and the list box runs from x 8 to 808 starting at y 56. The button fits in the free strip at the top right, 75 wide from x 733, so its right edge lines up with the list. It gets TabIndex 3, after the list box with 2, so the list keeps the initial focus and the arrow keys work as before. The ampersand in its text gives keyboard users a shortcut.

A test should open the form for each log kind, add an entry to that log, and check that the row count grows by one only after the button is clicked. It should then select a row, refresh, and find the same text selected, and repeat that with a shortened log to see that the selection is gone and no exception comes up. A last case with an empty log should confirm that a refresh leaves an empty list.

@@ -12,6 +12,9 @@
 	{
 		private System.Windows.Forms.Label labelHeadLine;
 		private System.Windows.Forms.ListBox listBox;
+		private System.Windows.Forms.Button buttonRefresh;
+		// Tells which log to read again when the user refreshes the list.
+		private int logChoice;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,26 +29,19 @@
 			// there.
 			InitializeComponent();		
 
-			//Show ErrorLog or ProgressLog depending on the value of choice.
+			logChoice = choice;
+			LoadLog();
+
+			//Set the title and headline depending on the value of choice.
 			switch (choice)
 			{
 				case (int) DataType.dataTypeError:
 					this.Text = "Error Log";
 					labelHeadLine.Text = "Error Log is currently :";
-					// The log is copied once here. The list is not refreshed while the form stays
-					// open.
-					foreach (string error in Logger.Instance.GetErrorLog())
-					{
-						listBox.Items.Add(error);
-					}
 					break;
 				case (int) DataType.dataTypeProgress:
 					this.Text = "Progress Log";
 					labelHeadLine.Text = "Progress Log is currently :";
-					foreach (string progress in Logger.Instance.GetProgressLog())
-					{
-						listBox.Items.Add(progress);
-					}
 					break;											
 			}
 
@@ -64,6 +60,58 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Read the chosen log and show its present entries in the list box.
+		/// </summary>
+		private void LoadLog()
+		{
+			// Collect all entries first, so that the list box keeps its rows if reading the
+			// log fails.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			switch (logChoice)
+			{
+				case (int) DataType.dataTypeError:
+					foreach (string error in Logger.Instance.GetErrorLog())
+					{
+						entries.Add(error);
+					}
+					break;
+				case (int) DataType.dataTypeProgress:
+					foreach (string progress in Logger.Instance.GetProgressLog())
+					{
+						entries.Add(progress);
+					}
+					break;
+			}
+
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			listBox.Items.AddRange(entries.ToArray());
+			listBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Show the log as it is now, without losing the user's place in the list.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			int topIndex = listBox.TopIndex;
+			int selectedIndex = listBox.SelectedIndex;
+			object selectedItem = listBox.SelectedItem;
+
+			LoadLog();
+
+			// Select the row again only if it still holds the same entry.
+			if (selectedIndex >= 0 && selectedIndex < listBox.Items.Count
+				&& selectedItem.Equals(listBox.Items[selectedIndex]))
+			{
+				listBox.SelectedIndex = selectedIndex;
+			}
+			// Selecting a row can scroll the list, so the scroll position is set last.
+			if (listBox.Items.Count > 0)
+				listBox.TopIndex = Math.Min(topIndex, listBox.Items.Count - 1);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -74,6 +122,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ShowErrorOrProgressForm));
 			this.labelHeadLine = new System.Windows.Forms.Label();
 			this.listBox = new System.Windows.Forms.ListBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelHeadLine
@@ -92,12 +141,22 @@
 			this.listBox.Size = new System.Drawing.Size(800, 563);
 			this.listBox.TabIndex = 2;
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(733, 16);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			this.buttonRefresh.TabIndex = 3;
+			this.buttonRefresh.Text = "&Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// ShowErrorOrProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(816, 629);
 			this.Controls.Add(this.listBox);
 			this.Controls.Add(this.labelHeadLine);
+			this.Controls.Add(this.buttonRefresh);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ShowErrorOrProgressForm";
 			this.ShowInTaskbar = false;
